A matrix-model tree node is set up in two places: once for user-defined predictors and once for built-in ones. Both repeat the same field setup, which can quietly drift, for example in how Items or the NaN starting Response are set. The common setup should live in a single place. Every node should end up in exactly the state it has today.

The `PointRates` constructor has two ways to build a node. When the header name matches a user-defined function, the constructor assigns `PredictorCode`, `PredictorVariableName`, `Response`, `Items` and `GetTreeAttribute` itself. Otherwise it parses the name into `SystemDefinedPredictorCodes` and hands off to `InitializeInternalPredictorFunction`. That method assigns the same first four fields again, with one difference: it creates `Items` only when the code is not `Response`. So the rule that a node starts with a NaN response and an empty child list is written twice. Only one of the two copies carries the leaf rule. If someone later changes how nodes are initialised, the other path can easily be missed. `Predict` and `ToString` both rely on those fields being consistent (`Items == null` means a leaf).

I want one small private method that sets the state every node shares: code, variable name, NaN response, and the child list for non-`Response` nodes. Both paths then call it. The user-defined branch passes `UserDefined` and the raw header name, then assigns its function. `InitializeInternalPredictorFunction` passes the parsed code and its `ToString()`, then keeps its switch to pick the built-in function. I considered folding the whole switch into a lookup that returns a function. That would rewrite every case and touch the error paths, which is more than this duplication needs. Keeping the switch as it is leaves the `default` throw and its message unchanged.

The `Response` check now uses the `code` argument rather than `this.PredictorCode`. The two are the same value, because the field is assigned from it just before. For the user-defined path the code is `UserDefined`, so `Items` is still always created, as before. The leaf comment that sat above the `Items` line moves into the shared method's summary, so it stays next to the rule it describes. A header of "UserDefined" with no matching function still parses, still gets its fields set, and still throws in the switch's `default`. The constructor throws either way, so no partly built node escapes.

Take a user function registered under "BA" with the header "Species,BA,Response". Today the root node gets code `UserDefined`, name "BA", Response NaN, an empty `SortedList` and the user function. With the shared method it gets exactly the same, and `ToString` still reads "BA{UserDefined}[n]". With no user functions, a "QMD" column gives code `QMD`, name "QMD", NaN, an empty list and `GetPointQMD`. A "Response" column gives a node with `Items` null and no function, so `Predict` returns the calibrated value directly, as now.

A test should calibrate from an in-memory text through `ToStream`. It should use one user-defined predictor and one built-in predictor in the same file. It should check that predictions interpolate and clamp as before, for example keys 100 and 200 mapping to 0.4 and 0.6 give 0.5 at 150. It should also check that a header naming "UserDefined" without a function still fails with the same message.

@@ -176,10 +176,7 @@
                 // A user-defined function wins over a system predictor with the same name.
                 if (userDefinedPredictorFunctions != null && userDefinedPredictorFunctions.ContainsKey(predictor))
                 {
-                    this.PredictorCode = SystemDefinedPredictorCodes.UserDefined;
-                    this.PredictorVariableName = predictor;
-                    this.Response = double.NaN;
-                    this.Items = new SortedList<float, PointRates>();
+                    InitializeNode(SystemDefinedPredictorCodes.UserDefined, predictor);
                     this.GetTreeAttribute = userDefinedPredictorFunctions[predictor];
                 }
                 else
@@ -197,15 +194,23 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the state every node shares, whatever supplies its attribute function. Response
+            /// nodes are leaves: no Items and no attribute function, so Predict returns Response
+            /// directly.
+            /// </summary>
+            private void InitializeNode(SystemDefinedPredictorCodes code, string variableName)
+            {
+                this.PredictorCode = code;
+                this.PredictorVariableName = variableName;
+                this.Response = double.NaN;
+                if (code != SystemDefinedPredictorCodes.Response)
+                    this.Items = new SortedList<float, PointRates>();
+            }
+
             private void InitializeInternalPredictorFunction(SystemDefinedPredictorCodes predictor)
             {
-                this.PredictorCode = predictor;
-                this.PredictorVariableName = predictor.ToString();
-                this.Response = double.NaN;
-                // Response nodes are leaves: no Items and no attribute function, so Predict
-                // returns Response directly.
-                if (this.PredictorCode != SystemDefinedPredictorCodes.Response)
-                    this.Items = new SortedList<float, PointRates>();
+                InitializeNode(predictor, predictor.ToString());
                 switch (predictor)
                 {
                     case SystemDefinedPredictorCodes.Site:
